The "New..." entry in the variable tree gives no hint that it opens a menu, and once the menu is open nothing shows which row it belongs to. The menu appears at the pointer, and every "New..." entry keeps the same plain black italic text, so in a tree with several of them it is easy to add a variable in the wrong place. Make the entry look like something that drops down, and have the entry whose menu is open look pressed until that menu closes. Hidden entries must stay hidden, and the menu's contents and position must not change.

The entry is painted by a single DrawString call: the text "New..." in italics with Brushes.Black at the top left of its bounds. Draw receives the node but never looks at it, so every visible entry is painted the same way at all times. Nothing tells the user that a click leads to a menu rather than adding something at once.

The second half of the problem is in MouseUp. It fills a drop-down and shows it at Cursor.Position, and then the control keeps no record that a menu is open or for which node. The menu is tied to the pointer and not to the entry, so the only clue to its target is where the user remembers clicking. Since a choice goes to the TagNode of that particular row, the target matters, and the control has to remember it for as long as the menu is up.

I keep that memory as one nullable node reference. One AddVariableNodeControl paints every row, so a plain boolean would make all the entries look pressed together; comparing the node passed to Draw with the remembered one picks out the right row. The mark is set from the drop-down's Opened event and cleared from Closed. Setting it directly beside the Show call would be shorter, but a drop-down with no items cancels its own opening and then never raises Closed, which would leave the entry looking pressed for good. Closed also covers every way out: picking an item, pressing Escape, clicking elsewhere or switching to another application.

Closed clears the mark only if it still belongs to the node that menu was opened for. Clicking a second entry normally closes the first menu before the second opens, but I don't want correctness to depend on that order. If the first Closed arrives late, the mark already names the second node and is left alone. Both changes of the mark invalidate the tree, because nothing else is certain to repaint the row when a menu opens or closes.

For the pressed look I use a control-coloured fill with a darker outline instead of the system highlight colours. The highlight is what a tree uses for selection, so an open entry could blend into a selected row, or an unselected row could seem selected. The text and arrow switch to the system control text colour on that fill, so they stay readable under a high-contrast theme. An entry that is not open keeps Brushes.Black and the same text position as now.

The arrow needs room, so the measured size has to grow with it; otherwise whatever follows in the row could overlap it. Draw and MeasureSize therefore take the size from one helper, which measures the text with Parent.Font as today and adds seven pixels for the arrow and three for a margin. The hidden case still returns Size.Empty before the helper is reached, so a hidden entry gains no width from the arrow.

Suppose the text measures 43 by 13 and the entry starts at (100, 40). At present MeasureSize returns 43 by 13 and Draw puts black text at (100, 40), whether or not a menu is open. With the change the size is 53 by 13, and a small triangle is filled with corners (143, 44), (150, 44) and (146, 48). While the menu for that row is open, the 53 by 13 area is also filled and outlined; an entry for any other node gets only the text and the triangle. If the tag asks for the control to be hidden, the result is an empty size both before and after.

The icon control in the same tree forwards its own mouse release to this control's MouseUp. That path works unchanged, because the mark comes from args.Node, which is the row either way. If the "New..." entry on that row is hidden, the tree probably does not draw it at all, so the menu opens with no pressed entry, much as it does today. I leave the menu at the pointer, even though it may cover the lower right part of the entry, because the bounds in forwarded arguments would most likely be the icon's; the upper and left parts normally remain visible.

Tests should pin the size: text size plus ten pixels in width for a visible entry, unchanged height, and an empty size when the tag hides it. A drawing test on a bitmap can check that only the node with the open menu gets the fill and that the fill goes once the menu closes. An empty item array deserves its own case, since there the entry must never look pressed. The look on a selected row and at higher display scaling still needs checking by eye, because the arrow dimensions are fixed pixel values.

@@ -2,6 +2,7 @@
  * Shows an italic "New..." entry in a tree row; releasing the mouse on it opens a drop-down of the
  * supplied name/value pairs, and choosing one passes that value to the node's TagNode through
  * OnAddVariable. MeasureSize gives the control zero size when the tag says it should be hidden.
+ * A small arrow follows the text, and the entry is drawn pressed while its drop-down is open.
  */
 using Aga.Controls.Tree;
 using Aga.Controls.Tree.NodeControls;
@@ -17,7 +18,16 @@
 {
 	internal class AddVariableNodeControl : NodeControl
 	{
+		private const string Caption = "New...";
+		private const int ArrowWidth = 7;
+		private const int ArrowHeight = 4;
+		private const int ArrowMargin = 3;
+
 		private readonly KeyValuePair<string, object>[] _items;
+
+		// The node whose drop-down is open, or null. One control draws all rows, so the node is
+		// needed to tell which entry is the pressed one.
+		private TreeNodeAdv _openNode;
 
 		public AddVariableNodeControl(KeyValuePair<string, object>[] items)
 		{
@@ -62,16 +72,44 @@
 			{
 				dropDown.Items.Add(menuItem);
 			}
+			// An empty drop-down never opens and never raises Closed, so the node is marked in
+			// Opened rather than next to the Show call.
+			dropDown.Opened += (sender, e) => SetOpenNode(args.Node);
+			dropDown.Closed += (sender, e) =>
+			{
+				// The mark may already belong to a drop-down opened on another node.
+				if (_openNode == args.Node)
+				{
+					SetOpenNode(null);
+				}
+			};
 			// Cursor.Position is in screen coordinates, so the menu opens at the pointer.
 			dropDown.Show(Cursor.Position, ToolStripDropDownDirection.BelowRight);
 		}
 
 		public override void Draw(TreeNodeAdv node, DrawContext context)
 		{
+			Rectangle entry = new Rectangle(context.Bounds.Location, GetEntrySize());
+			Brush brush = Brushes.Black;
+			if (node == _openNode)
+			{
+				// Control colours keep the pressed look distinct from a selected row.
+				brush = SystemBrushes.ControlText;
+				context.Graphics.FillRectangle(SystemBrushes.Control, entry);
+				context.Graphics.DrawRectangle(SystemPens.ControlDark, entry.X, entry.Y, entry.Width - 1, entry.Height - 1);
+			}
 			using (Font font = new Font(context.Font, FontStyle.Italic))
 			{
-				context.Graphics.DrawString("New...", font, Brushes.Black, context.Bounds.Location);
+				context.Graphics.DrawString(Caption, font, brush, entry.Location);
 			}
+			int arrowLeft = entry.Right - ArrowMargin - ArrowWidth;
+			int arrowTop = entry.Top + (entry.Height - ArrowHeight) / 2;
+			context.Graphics.FillPolygon(brush, new[]
+			{
+				new Point(arrowLeft, arrowTop),
+				new Point(arrowLeft + ArrowWidth, arrowTop),
+				new Point(arrowLeft + ArrowWidth / 2, arrowTop + ArrowHeight)
+			});
 		}
 
 		public override Size MeasureSize(TreeNodeAdv node, DrawContext context)
@@ -82,7 +120,19 @@
 			{
 				return Size.Empty;
 			}
-			return TextRenderer.MeasureText("New...", Parent.Font);
+			return GetEntrySize();
+		}
+
+		private Size GetEntrySize()
+		{
+			Size text = TextRenderer.MeasureText(Caption, Parent.Font);
+			return new Size(text.Width + ArrowWidth + ArrowMargin, text.Height);
+		}
+
+		private void SetOpenNode(TreeNodeAdv node)
+		{
+			_openNode = node;
+			Parent.Invalidate();
 		}
 	}
 }
